A project posting carries a cost amount and a sale amount, but nothing on it says what the project earns. Anyone who wants the margin, or the margin as a share of the sale, has to work it out and decide alone what a missing amount or a zero sale means. Listeners also hear only about the raw amounts. Let a posting report both figures read-only, giving no value where none can be worked out, and announce each figure when a new cost or sale really alters it. Stored data and existing notifications must stay as they are.

The setters for AmtCost and AmtSale each do the same thing today: compare the incoming value with the field and, if it differs, raise PropertyChanging, store the value and raise PropertyChanged under their own name. That is all a posting says about money. The difference between the two amounts is the figure people most likely read a project posting for, yet it exists nowhere on the entity, so every consumer has to subtract and divide for itself.

The subtraction is trivial, but the rules around it are not. Either amount can be null, and a sale of zero makes a percentage meaningless. If each consumer settles those cases separately, two screens can disagree about the same row. A listener that shows a margin also has to know that it depends on both AmtCost and AmtSale and watch both names. The entity is the one place that knows when either input moves, so both the rules and the announcement belong here.

I add two getters without setters, AmtMargin and MarginPercent, and compute them from the fields on each read. Keeping the results in fields of their own would look like the rest of the class, but it would break on load: the header says rows from the database go straight into the storage fields and raise no events, so a stored margin would still be empty after a query. Computing on read gives the right figure straight after materialization and leaves nothing to fall out of step.

Neither property gets a Column attribute. LINQ to SQL with attribute mapping ignores members without one, so the selected columns and the generated updates stay as they are. The price is that the figures cannot be translated to SQL. GetFinanceProjectPostings returns an IQueryable, so someone could be tempted to filter on the margin inside a database query, and that would fail at run time. I state this in the property comment, since the compiler will not catch it.

For nulls I let lifted arithmetic do the work: if either amount is null, the margin is null. Treating a missing cost as zero would turn an unknown into a full margin, which is worse than showing nothing. For the percentage, a sale of exactly zero returns null instead of dividing, and a null sale falls through the comparison and yields null from the division. I leave the percentage unrounded, because the number of decimals is a display choice. It is relative to the signed sale, so a credit with sale -100 and cost -80 gives a margin of -20 and 20 percent.

Notification needs more care than simply sending two extra names. The setters already stay silent when nothing changes, and the derived figures should keep that promise. So each setter takes both figures before the field is overwritten, and after its own PropertyChanged a small private helper compares them with the current ones and announces only those that differ. Raising both unconditionally would be shorter, but it would report changes that did not happen whenever the other amount is null.

Take cost 80 and sale 100, then assign 90 to AmtCost. Under the present lines a listener gets one PropertyChanged, for AmtCost, and has to work out the rest. Under the new lines it gets AmtCost first, then AmtMargin, which has gone from 20 to 10, then MarginPercent, which has also gone from 20 to 10. PropertyChanging is still raised once, before the store, because only one stored value is being modified.

A second case shows why the two figures are compared separately. With cost 0 and the sale going from 100 to 200, the margin moves from 100 to 200 while the percentage is 100 both times, so AmtSale and AmtMargin are announced and MarginPercent is not. With a null sale and the cost going from 80 to 90, both figures are null before and after, and the listener hears only about AmtCost, exactly as now.

Existing callers should notice little. The domain service creates postings itself and assigns properties such as Running, and that keeps compiling. Subscribers to PropertyChanged may now see two further names, always after the original one, and an override of SendPropertyChanged would be called for them too. One limit is that the amount setters now do decimal arithmetic, so values near the edge of the decimal range could overflow; real money columns are probably nowhere near that. Whether the domain service layer passes read-only members on to its clients still has to be checked, and I do not force it either way.

Tests should pin the values for ordinary amounts, for each amount null in turn, and for a zero sale, where a cost of 90 gives a margin of -90 and no percentage. They should also record the sequence of PropertyChanged names for the three transitions above, and confirm that assigning an equal amount raises nothing. A mapping check that neither figure appears among the persistent members would guard against someone later giving them a column by habit.

@@ -3,7 +3,9 @@
  * can track edits. Every setter compares the incoming value with its backing field and, only when
  * they differ, raises PropertyChanging, stores the value, then raises PropertyChanged with the
  * property name. Rows read from the database are written straight into the fields named by
- * Storage, so loading a row raises no events.
+ * Storage, so loading a row raises no events. AmtMargin and MarginPercent have no column: they are
+ * computed from AmtCost and AmtSale, whose setters also raise PropertyChanged for each of the two
+ * figures that the new amount alters.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -194,9 +196,12 @@
             {
                 if ((this._AmtCost != value))
                 {
+                    System.Nullable<decimal> previousMargin = this.AmtMargin;
+                    System.Nullable<decimal> previousPercent = this.MarginPercent;
                     this.SendPropertyChanging();
                     this._AmtCost = value;
                     this.SendPropertyChanged("AmtCost");
+                    this.SendMarginChanged(previousMargin, previousPercent);
                 }
             }
         }
@@ -212,9 +217,12 @@
             {
                 if ((this._AmtSale != value))
                 {
+                    System.Nullable<decimal> previousMargin = this.AmtMargin;
+                    System.Nullable<decimal> previousPercent = this.MarginPercent;
                     this.SendPropertyChanging();
                     this._AmtSale = value;
                     this.SendPropertyChanged("AmtSale");
+                    this.SendMarginChanged(previousMargin, previousPercent);
                 }
             }
         }
@@ -310,6 +318,35 @@
                     this._Remark = value;
                     this.SendPropertyChanged("Remark");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sale amount less cost amount, or null while either is null. It has no Column attribute,
+        /// so LINQ to SQL neither loads nor saves it and cannot translate it inside a query.
+        /// </summary>
+        public System.Nullable<decimal> AmtMargin
+        {
+            get
+            {
+                return this._AmtSale - this._AmtCost;
+            }
+        }
+
+        /// <summary>
+        /// AmtMargin as an unrounded percentage of the sale amount, or null when there is no margin
+        /// or the sale amount is zero. Unmapped like AmtMargin.
+        /// </summary>
+        public System.Nullable<decimal> MarginPercent
+        {
+            get
+            {
+                // A null sale amount does not equal 0; it passes on and makes the result null.
+                if ((this._AmtSale == 0))
+                {
+                    return null;
+                }
+                return this.AmtMargin * 100 / this._AmtSale;
             }
         }
 
@@ -346,6 +383,22 @@
         }
 
         /// <summary>
+        /// Called by the amount setters with the figures from before the change, so that only a
+        /// figure that really differs is announced.
+        /// </summary>
+        private void SendMarginChanged(System.Nullable<decimal> previousMargin, System.Nullable<decimal> previousPercent)
+        {
+            if ((this.AmtMargin != previousMargin))
+            {
+                this.SendPropertyChanged("AmtMargin");
+            }
+            if ((this.MarginPercent != previousPercent))
+            {
+                this.SendPropertyChanged("MarginPercent");
+            }
+        }
+
+        /// <summary>
         /// A static initializer runs before any instance can raise events, so placing this field
         /// after the methods does not affect its use.
         /// </summary>
